The eight date and time text fields of IxvaLorErrorConditionalOrderField, from GTDDate and TradingDay through InsertDate to CancelTime, each state the same inline buffer width as a separate bare number. Nothing says that these widths belong together, so someone adjusting one of them can easily miss another and silently shift every field that follows in the native record. Make the shared width something stated and explained once, so that these fields cannot drift apart. The marshaled layout, the public fields and their description labels must stay exactly as they are.

The struct is a sequential mirror of a native record, so the attributes on its fields are effectively its logic: each width decides where the next field begins. Eight of the text fields hold a date or a time, and each carries its own MarshalAs with SizeConst = 10. GTDDate stands alone, TradingDay stands alone, and InsertDate, InsertTime, ActiveTime, SuspendTime, UpdateTime and CancelTime follow one another. The number is right in all eight places, but it is one fact written eight times with no word on what it means.

That matters more here than a repeated literal usually does. The compiler accepts any width, and a wrong one probably raises no error at run time either; it just makes the marshaler read from the wrong position. The six consecutive fields show it well. With the default character set they take 60 bytes, and ActiveTime starts 20 bytes after InsertDate. If somebody changed only InsertTime to 9, ActiveTime would start at 19, and each text field after it would pick up its neighbour's bytes.

I want a single private constant inside the struct, DateTimeTextSize, with the value 10, which all eight attributes use. Attribute arguments must be compile-time constants, and a const int qualifies, so each attribute still ends up with the same value in the metadata. A const is not an instance field, so it takes no room in the sequential layout, even though I declare it ahead of BrokerID. I put that in its comment, because a new member at the top of a layout struct is just what a careful reader would question.

Keeping it private is deliberate. The Description labels are meant to be read through reflection, and code that lists the public fields would come across a public constant as an extra entry without a label. A private one stays out of the default field lookup. Code that explicitly asks for non-public static members would find it, but I consider that unlikely for a plain data record. It also adds nothing to the public surface that other code could start to depend on.

I considered a constant for every width in the record and decided against it. ActiveTraderID, right after CancelTime, has 21, and BrokerID has 11, but equal numbers on identifiers don't prove that they describe the same kind of value. Tying those together could create a false link, where widening one identifier drags an unrelated one along. Dates and times are a clear family by name, by label and by width. A holder shared between several structs would reach further than this record needs and would couple layouts that may have to change separately.

For concrete values, take TradingDay as "20240105". That is eight characters, it fits in ten slots with the terminator, and it comes back as "20240105" both with the literal and with the constant. An InsertTime of "14:30:05.123" is twelve characters, so marshaling it to native memory and back keeps the first nine, "14:30:05.", in both cases. I am not trying to change that truncation. The constant's comment simply gives the limit of nine usable characters, in the same terms the BrokerID comment uses for its own buffer.

Nothing else has to move with this. The field names, types, order and label texts stay put in the places I touch, and so do the numeric fields beside them, such as VolumeTotal before InsertDate and SettlementID after TradingDay. Code that fills or reads these fields compiles as before. The BrokerID remark that its rule applies to each SizeConst below also still holds, since the attributes still set SizeConst, only through a name.

A test should pin the layout rather than the constant. Marshal.OffsetOf for ActiveTime minus the one for InsertDate should be 20, and ActiveTraderID should lie 60 bytes after InsertDate. Marshal.SizeOf for the whole struct should equal the value taken before the refactor. A round trip through unmanaged memory with a different text in each of the eight fields would then confirm that none of them overlaps another.

@@ -20,6 +20,13 @@
 	public struct IxvaLorErrorConditionalOrderField
 	{
 		/// <summary>
+		/// Inline buffer size, in characters, shared by every date and time text field of this
+		/// record: 9 usable characters plus the null terminator. Being a const, it takes no space
+		/// in the marshaled layout.
+		/// </summary>
+		private const int DateTimeTextSize = 10;
+
+		/// <summary>
 		/// ByValTStr with SizeConst 11 reserves an inline buffer of 11 characters whose last slot
 		/// holds the null terminator. That leaves at most 10 characters after marshaling, and a
 		/// longer ID is cut without warning. The same rule applies to each SizeConst on the string
@@ -64,7 +71,7 @@
 		public int VolumeTotalOriginal;
 		[Description("有效期类型")]
 		public IxvaLorTimeConditionType TimeCondition;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateTimeTextSize)]
 		[Description("GTD日期")]
 		public String GTDDate;
 		[Description("成交量类型")]
@@ -112,7 +119,7 @@
 		public CTPOrderSubmitStatusType OrderSubmitStatus;
 		[Description("报单提示序号")]
 		public int NotifySequence;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateTimeTextSize)]
 		[Description("交易日")]
 		public String TradingDay;
 		[Description("结算编号")]
@@ -130,22 +137,22 @@
 		public int VolumeTraded;
 		[Description("剩余数量")]
 		public int VolumeTotal;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateTimeTextSize)]
 		[Description("报单日期")]
 		public String InsertDate;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateTimeTextSize)]
 		[Description("委托时间")]
 		public String InsertTime;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateTimeTextSize)]
 		[Description("激活时间")]
 		public String ActiveTime;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateTimeTextSize)]
 		[Description("挂起时间")]
 		public String SuspendTime;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateTimeTextSize)]
 		[Description("最后修改时间")]
 		public String UpdateTime;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateTimeTextSize)]
 		[Description("撤销时间")]
 		public String CancelTime;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
